In Randomized mode, every question the automation decides to miss is missed twice, so the path where a pupil gets it wrong first and right on the second try is never exercised. A miss on the first question also presses the same wrong chute both times. I want every other missed question, starting with the second, to be answered correctly on the second try. The remaining misses should use a different wrong chute from the one already tried. First tries must stay as the automation decides, and the active, passive and AccuracyMode scripts must not change.

In Randomized mode the test asks GetAnswer, with the key held in _CorrectPlusCurrentWord, whether the current question should be answered correctly. Both instruction states do this on the first try: true clicks the correct chute, false clicks a distractor. FirstIncorrect then asks again with the same field, and when the answer is false it clicks test_distractors[0].

That second question is where the gap comes from. FirstIncorrect is normally reached in this mode because GetAnswer has just returned false, and the key is probably unchanged within a question, so it should return false again. The handler's only Randomized click is a wrong one, so it has no way to recover. AccuracyMode does click the correct answer in FirstIncorrect at count 1, so a right second try is already part of the script elsewhere, just never in Randomized.

The second weakness is in which distractor is used. FirstQuestion2Instruction clicks test_distractors[0] on a miss, and FirstIncorrect clicks test_distractors[0] as well, so the two tries press the same chute. Instruction misses with test_distractors[1], so its second try does land on a different one. The first question is the odd one out, and a repeated press is a weaker test of a second wrong answer.

I don't want to settle the second try by asking GetAnswer with some new key. The keys probably correspond to data held outside this class, and an unknown key could behave in any way. A local random draw would also be possible, but a run would then be hard to repeat. Simple alternation over missed questions gives both paths, depends only on what the automation already decides, and is predictable from the order of misses.

The order of the alternation matters. If the first miss recovered, a run with a single missed question would no longer reach SecondIncorrect, and the Randomized flow probably expects that state to be visited. So odd misses stay wrong on the second try and even misses recover. A run with one miss therefore takes the same route it takes today, and the new path appears from the second miss onward.

I count misses in FirstIncorrect at interaction 0, next to the VerifyFlow call, rather than at the click. If interaction 3 were ever handled twice for the same question, a count kept at the click would flip the choice halfway through; a count taken on entry holds for the whole visit. The increment needs no mode check, because only the Randomized second try reads the counter, so the passive and AccuracyMode clicks are unaffected.

For the chute, the first try has to remember which distractor it used. The two instruction states hold the same Randomized branch and differ only in the index, so I move that branch into one helper that takes the index and records it after a wrong click. The second try then uses 1 minus that index. Indices 0 and 1 are the only ones the script clicks today, so this asks nothing more of the distractor list.

Take a run whose first question is missed. Today FirstQuestion2Instruction clicks test_distractors[0] and FirstIncorrect clicks test_distractors[0] again. With the new lines the recorded index is 0 and the miss count is 1, so the second try clicks test_distractors[1]. If a later question is also missed, Instruction clicks test_distractors[1] in both versions; today the second try then clicks test_distractors[0], while the new count of 2 makes it click the correct answer. A third miss through Instruction has count 3 and clicks test_distractors[1] and then test_distractors[0], exactly as now.

When GetAnswer returns true in FirstIncorrect, the present code makes no chute click, and I keep that by returning early in the second-try helper. First tries keep their current outcome too: the same GetAnswer call, the correct chute on true, and index 0 or 1 on false depending on the state. The comment above the FirstIncorrect click says Randomized clicks only distractors[0], which stops being true, so it has to be reworded along with the code.

A check of this should pin the click sequence for a stubbed GetAnswer that always returns false: first question index 0 then 1, second question index 1 then the correct answer, third question index 1 then 0. A single-miss run should still reach SecondIncorrect, and a GetAnswer that always returns true should produce no wrong clicks. One thing remains to be confirmed against the activity itself: that a right second try in this mode leads on to its normal correct response, as it probably does for AccuracyMode.

@@ -120,6 +120,16 @@
         /// first question gets "a", the second "b".
         /// </summary>
         private int letterCount = 0;
+        /// <summary>
+        /// Number of times FirstIncorrect has been entered. Only the Randomized second try reads
+        /// it: odd misses stay wrong and even misses recover.
+        /// </summary>
+        private int _missedQuestions = 0;
+        /// <summary>
+        /// Index (0 or 1) of the distractor clicked on the latest wrong first try in Randomized
+        /// mode, so that a wrong second try can use the other one.
+        /// </summary>
+        private int _firstTryDistractor = 0;
         #region Constructor
         /// <summary>
         /// SetFlow runs last and branches on _automation.TestMode, so the automation is set up with
@@ -282,14 +292,7 @@
                         
                             if (_automation.TestMode == TestModes.Randomized)
                             {
-                                if (_automation.GetAnswer(_CorrectPlusCurrentWord))
-                                {
-                                    _automation.Controller.ClickOnSprite(GetChuteByNumber(test_correctAnswer), true);
-                                }
-                                else
-                                {
-                                    _automation.Controller.ClickOnSprite(GetChuteByNumber(test_distractors[0]), true);
-                                }
+                                ClickRandomizedFirstTry(0);
                             }
                             break;
                         case SequenceCounter._four:
@@ -366,14 +369,7 @@
                             // FirstQuestion2Instruction uses distractors[0].
                             if (_automation.TestMode == TestModes.Randomized)
                             {
-                                if (_automation.GetAnswer(_CorrectPlusCurrentWord))
-                                {
-                                    _automation.Controller.ClickOnSprite(GetChuteByNumber(test_correctAnswer), true);
-                                }
-                                else
-                                {
-                                    _automation.Controller.ClickOnSprite(GetChuteByNumber(test_distractors[1]), true);
-                                }
+                                ClickRandomizedFirstTry(1);
                             }
                             break;
                         case SequenceCounter._four:
@@ -416,11 +412,12 @@
                     {
                         case SequenceCounter._zero:
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                            _missedQuestions++;
                             break;
                         // Passive clicks distractors[0] and active makes no click. AccuracyMode
                         // clicks the correct answer at count 1 (to 2) or distractors[1] at count
-                        // 3, where the count stays 3 for SecondIncorrect. Randomized clicks
-                        // distractors[0] only when GetAnswer returns false for the key.
+                        // 3, where the count stays 3 for SecondIncorrect. Randomized leaves the
+                        // choice to ClickRandomizedSecondTry.
                         case SequenceCounter._three:
                             if (_automation.TestMode == TestModes.passive)
                             {
@@ -440,10 +437,7 @@
                         
                             if (_automation.TestMode == TestModes.Randomized)
                             {
-                                if (!_automation.GetAnswer(_CorrectPlusCurrentWord))
-                                {
-                                    _automation.Controller.ClickOnSprite(GetChuteByNumber(test_distractors[0]), true);
-                                }
+                                ClickRandomizedSecondTry();
                             }
                             break;
                         case SequenceCounter._four:
@@ -627,6 +621,41 @@
         #endregion
         #region AutomationFunctions
         /// <summary>
+        /// Randomized first try: clicks the correct answer or the given distractor, as GetAnswer
+        /// decides for this question's key, and remembers the distractor for the second try.
+        /// </summary>
+        private void ClickRandomizedFirstTry(int distractorIndex)
+        {
+            if (_automation.GetAnswer(_CorrectPlusCurrentWord))
+            {
+                _automation.Controller.ClickOnSprite(GetChuteByNumber(test_correctAnswer), true);
+            }
+            else
+            {
+                _automation.Controller.ClickOnSprite(GetChuteByNumber(test_distractors[distractorIndex]), true);
+                _firstTryDistractor = distractorIndex;
+            }
+        }
+        /// <summary>
+        /// Randomized second try, made only when GetAnswer returns false for the key. The first
+        /// miss of a run stays wrong so that SecondIncorrect is still reached; every second miss
+        /// recovers with the correct answer.
+        /// </summary>
+        private void ClickRandomizedSecondTry()
+        {
+            if (_automation.GetAnswer(_CorrectPlusCurrentWord))
+                return;
+
+            if (_missedQuestions % 2 == 0)
+            {
+                _automation.Controller.ClickOnSprite(GetChuteByNumber(test_correctAnswer), true);
+            }
+            else
+            {
+                _automation.Controller.ClickOnSprite(GetChuteByNumber(test_distractors[1 - _firstTryDistractor]), true);
+            }
+        }
+        /// <summary>
         /// Builds the expected flow as "state.interaction" keys, all for interaction 0 and all
         /// starting false; a state numbered 7 would give "7.0". Active lists seven states, without
         /// FirstIncorrect and SecondIncorrect, while passive, AccuracyMode and Randomized list the
